A Bluetooth media item only gives its title, artist and album as raw byte arrays, so anyone showing a track must decode them and drop trailing zero bytes. Offer each as readable UTF-8 text too, ending at the first zero byte and empty when unset, leaving the arrays as they are.

Album is typed as byte[] and its accessors hand the stored array straight through GetValue and SetValue. Title and Artist are the same kind of field. That suits storage, but a consumer that wants to show a track has to pick an encoding and deal with zero padding itself. The application registers a hardware list of these items with a row count of 1000, so showing them as text is a likely need, and the decoding rule belongs beside the fields.

I want read-only string properties next to the arrays. Changing Album itself to string would alter its type for existing callers and probably upset whatever fills the stored bytes, so the array properties keep their type and behaviour. The new properties get no EntityProperty of their own, because they are derived views and not stored values. UTF-8 is my choice because it is the usual character set for Bluetooth media metadata and covers plain ASCII; whether every device feeding this list sends it still has to be checked. One private helper serves all three, so they cannot drift apart.

Take an Album of 48 69 00 00 00. Today the getter returns those five bytes, and decoding all of them as UTF-8 gives "Hi" followed by three NUL characters. AlbumText finds the first zero at index 2 and returns "Hi", while Album still returns all five bytes. For 41 42 43 there is no zero, Array.IndexOf gives -1, and the whole length is decoded to "ABC".

A null array yields an empty string, so an item with no artist can be displayed directly, as can one whose first byte is zero. If a name was cut in the middle of a multi-byte character, the decoder puts a replacement character at the end, which I accept over guessing. The remark above Title says nothing in the class trims the arrays, so it has to be narrowed to the array properties. Tests should pin the padded, unpadded, all-zero and null cases, and that reading the text leaves the array untouched.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Drawing.Printing;
+using System.Text;
 using IxtaTix.ObjectModel.Applications;
 using IxtaTix.ObjectModel.Framework;
 
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// The arrays pass through unchanged in this class: nothing here trims, pads or checks them
+        /// The arrays pass through these properties unchanged: they do not trim, pad or check them
         /// against the descriptor's fixed size.
         /// </summary>
         public byte[] Title
@@ -79,6 +80,23 @@
         {
             get { return GetValue<byte[]>(AlbumProperty); }
             set { SetValue(AlbumProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only text views of the byte arrays, decoded as UTF-8 up to the first zero byte.
+        /// An array that is not set reads as an empty string.
+        /// </summary>
+        public string TitleText { get { return DecodeText(Title); } }
+        public string ArtistText { get { return DecodeText(Artist); } }
+        public string AlbumText { get { return DecodeText(Album); } }
+
+        private static string DecodeText(byte[] value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(value, (byte)0);
+            return Encoding.UTF8.GetString(value, 0, end < 0 ? value.Length : end);
         }
 
         /// <summary>
